The starting values for a level's hint and flow state are written out twice in the pipe voice-over system: once at startup and once when a new level loads. The two lists can drift apart and leave stale state in a level. Keep them in one place, with no change in behaviour.

Initialize ends by setting _checkInactive to true, both inactivity counters to 0, and _isFirstFlow and _isSolved to false. ChangedScene ends a nested branch with the same five assignments in the same order. Both mean "a fresh level starts now", but nothing ties them together. If someone adds another per-level field and updates only one list, the first level and later levels begin in different states, and that kind of fault is easy to miss in play.

I want one private method, ResetLevelState, that both places call. For the two counters it can use ResetInactivityStep, which sits right below ChangedScene and whose comment says it restarts both of them. That comment also names the pipe rotation as a caller, which stays true. Widening ResetInactivityStep itself to cover all five fields would be wrong: a rotation in the middle of a level would then also clear _isSolved and _isFirstFlow and switch hints back on.

The assignment of _isFirstLevel just before the block in Initialize stays where it is, because the block in ChangedScene has no counterpart for it. The call in ChangedScene has to stay inside the same branch, so the cases that skip the reset today still skip it. Take a level that ends with _inactivePipeStep at 0, _inactiveValveStep at 412, _isFirstFlow true, _isSolved true and _checkInactive false. The present lines turn that into 0, 0, false, false and true, and the shared method gives exactly the same. On a new instance, Initialize also ends with those values.

The assignments are plain field writes, so it makes no difference that the counters are now set through a nested call. The new method is private and no public signature changes, so code that adds this system to a manager or checks for its presence is unaffected. A test should pin down that the five fields hold the same values after Initialize as after a scene change that reaches the reset, starting from deliberately dirty values.

@@ -77,11 +77,7 @@
 		_communicator.solved.Connect (OnSolved);
 		_communicator.flowed.Connect (OnFlowed);
 		_isFirstLevel = true;
-		_checkInactive = true;
-		_inactivePipeStep = 0;
-		_inactiveValveStep = 0;
-		_isFirstFlow = false;
-		_isSolved = false;
+		ResetLevelState();
 	}
 
 	public void ChangedScene(bool complete){
@@ -123,13 +119,20 @@
 				}
 				_clockSystem.enabled = true;
 			}
-			_checkInactive = true;
-			_inactivePipeStep = 0;
-			_inactiveValveStep = 0;
-			_isFirstFlow = false;
-			_isSolved = false;
-		}
-	}
+			ResetLevelState();
+		}
+	}
+
+	/// <summary>
+	/// Puts the hint and flow state back to its values for a fresh level.
+	/// </summary>
+	private void ResetLevelState(){
+		_checkInactive = true;
+		ResetInactivityStep();
+		_isFirstFlow = false;
+		_isSolved = false;
+	}
+
 	/// <summary>
 	/// Called from ProcessPipeSwipeSystem.RotatePipe, so each rotation restarts both inactivity
 	/// counters.
